The item-tag pass that blocks stealing leaves every touched item with an extra junk tag. Each item's new tag array is two slots longer than the old one, but only one slot is filled. The slot between the copied tags and CannotSteal keeps the enum's zero value. Items that already carry CannotSteal also get it a second time. On top of that, the same copy-and-append loop is written out four times, once per item list. Each item should end up with exactly its old tags plus one CannotSteal, added only when it is missing, with the logic written once.

Today ModifyItems walks four catalog lists in turn: tier1ItemList, tier2ItemList, tier3ItemList and lunarItemList. For each ItemIndex it fetches the ItemDef and builds a new ItemTag array of length itemDef.tags.Length + 2. It copies the existing tags into slots 0 up to Length − 1, writes CannotSteal at index i + 1 and assigns the array back. When the copy loop ends, i equals Length, so CannotSteal lands at Length + 1. Slot Length is never written and keeps default(ItemTag), which is whatever member the value zero maps to. The comment above the first block even spells this out: with 3 tags there are 5 slots, tags 0 to 2 are copied and CannotSteal sits in slot 4. Slot 3 is left as filler.

The cause is just an off-by-one in the sizing and the target index. What makes it worse is that the code is repeated verbatim four times. Any fix has to be made four times, and the four copies can drift apart. That repetition is really the larger issue. The fix belongs in one place.

Take an item whose tags are [Damage]. Under the present lines it ends up with three tags: Damage, the zero value, then CannotSteal. Under the new lines it ends up with [Damage, CannotSteal]. An item with no tags at all currently becomes [zero value, CannotSteal]. It will become just [CannotSteal].

A second gap is that nothing checks whether CannotSteal is already present. Some items may well ship with that tag already. For those, the current pass adds a duplicate tag as well as the filler slot. The new pass scans the existing tags first and leaves the ItemDef completely untouched when CannotSteal is found. It does not reassign the array at all, so an already-protected item keeps its original array instance.

I want a single private helper that takes an IEnumerable<ItemIndex> and applies the tag to every item in it. ModifyItems then shrinks to four calls, one per list, in the same order as before. I type the parameter as IEnumerable rather than a concrete collection. The catalog lists are probably generic lists, but this type works whether they are lists or arrays. It only needs System.Collections.Generic, so that import gets added next to the existing using lines. The helper does not touch any instance state, so it can be static.

The code itself suggests another option: keep the four loops and just change +2 to +1 and i + 1 to i in each of them. That fixes the filler slot but keeps the duplication and still adds duplicate tags. I could also merge the four lists into one sequence first and loop once. That would read well, but it adds nothing a plain helper doesn't already give, and four explicit calls keep the list order obvious. I keep the manual copy loop rather than reaching for array helpers, so the code stays in the same plain style as the rest of the class. The duplicate check is a short loop with a break.

The scheduling around this stays as it is. The constructor sets modifyItems to true. Update runs ModifyItems once when the flag is set and then clears it. Awake still only posts the chat message. The program creates the plugin, calls Awake and then Update. The tests create one instance to check the chat text and another to call Update. Both paths keep compiling and behaving the same, apart from the shape of the resulting tag arrays. The doc comment on the field says that without the reset every frame would append more tag slots. With the duplicate check that is no longer true: a rerun would find CannotSteal already present and change nothing. So I reword that comment to say a rerun would only walk the catalog again. The file's header comment also gets a sentence saying that items already tagged are left alone.

There are a few edge cases. An item that appears in more than one list would currently get two extra slots and one CannotSteal entry per appearance. With the check, the second list simply skips it. An empty tags array gives a new array of length 1 holding only CannotSteal, because the copy loop does nothing and the write index is oldTags.Length, which is 0. I read itemDef.tags into a local once, so the length, the copy and the final index all refer to the same array. I do not add any null handling for GetItemDef. That is a separate concern, and the current code does not do it either.

The comment that explains the array arithmetic moves into the helper and is corrected. With 3 existing tags the new array has 4 slots, tags 0 to 2 are copied, and CannotSteal goes in slot 3. The note about assigning the array back to the ItemDef still holds and stays. The three "same copy-and-append" comments go away along with the blocks they describe.

A test should pin down three things. First, after Update, an item that started with n tags has exactly n + 1 tags: the original n in order, followed by CannotSteal. Second, no tag equal to the zero value appears unless the item already had it. Third, an item that already carried CannotSteal keeps exactly its original tags. A further useful check: construct the plugin and call Update on two separate instances. Since each instance runs ModifyItems once, the second pass must leave the tag counts where the first pass left them.

Nothing else in the class depends on the tag layout. AdvanceStage is unrelated and stays as it is. The public surface, meaning the class name, Awake, Update and the constructor, does not change. So the change stays inside the item-tag pass and the comments that describe it.

@@ -1,8 +1,10 @@
 /*
- * Adds the CannotSteal tag to each item in the tier 1, tier 2, tier 3 and lunar catalog lists. The
+ * Adds the CannotSteal tag to each item in the tier 1, tier 2, tier 3 and lunar catalog lists, once
+ * per item; items that already carry the tag are left untouched. The
  * constructor raises a flag, and the first Update call runs the tag edit once and then clears the
  * flag, so the edit happens after construction rather than inside it.
  */
+using System.Collections.Generic;
 using RoR2;
 using BepInEx;
 
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Set by the constructor and cleared after the single ModifyItems run; without the reset,
-        /// every frame would append more tag slots again.
+        /// every frame would walk the whole catalog again.
         /// </summary>
         private bool modifyItems;
         public void Awake()
@@ -35,59 +37,41 @@
         }
         private void ModifyItems()
         {
-            foreach (ItemIndex item in ItemCatalog.tier1ItemList)
+            AddCannotSteal(ItemCatalog.tier1ItemList);
+            AddCannotSteal(ItemCatalog.tier2ItemList);
+            AddCannotSteal(ItemCatalog.tier3ItemList);
+            AddCannotSteal(ItemCatalog.lunarItemList);
+        }
+        private static void AddCannotSteal(IEnumerable<ItemIndex> items)
+        {
+            foreach (ItemIndex item in items)
             {
                 ItemDef itemDef = ItemCatalog.GetItemDef(item);
-                // Two slots longer than before: with 3 existing tags the new array has 5 slots,
-                // tags 0 to 2 are copied, and CannotSteal goes in slot 4.
-                ItemTag[] tags = new ItemTag[itemDef.tags.Length + 2];
-                int i = 0;
-                for (; i < itemDef.tags.Length; i++)
+                ItemTag[] oldTags = itemDef.tags;
+                // Items that already carry CannotSteal (or sit in more than one list) are skipped.
+                bool alreadyTagged = false;
+                for (int i = 0; i < oldTags.Length; i++)
                 {
-                    tags[i] = itemDef.tags[i];
+                    if (oldTags[i] == ItemTag.CannotSteal)
+                    {
+                        alreadyTagged = true;
+                        break;
+                    }
                 }
-                tags[i + 1] = ItemTag.CannotSteal;
+                if (alreadyTagged)
+                {
+                    continue;
+                }
+                // One slot longer than before: with 3 existing tags the new array has 4 slots,
+                // tags 0 to 2 are copied, and CannotSteal goes in slot 3.
+                ItemTag[] tags = new ItemTag[oldTags.Length + 1];
+                for (int i = 0; i < oldTags.Length; i++)
+                {
+                    tags[i] = oldTags[i];
+                }
+                tags[oldTags.Length] = ItemTag.CannotSteal;
                 // Assigning the new array back to the ItemDef is what makes the added tag take
                 // effect for this item.
-                itemDef.tags = tags;
-            }
-            // Same copy-and-append as above, for tier 2 items.
-            foreach (ItemIndex item in ItemCatalog.tier2ItemList)
-            {
-                ItemDef itemDef = ItemCatalog.GetItemDef(item);
-                ItemTag[] tags = new ItemTag[itemDef.tags.Length + 2];
-                int i = 0;
-                for (; i < itemDef.tags.Length; i++)
-                {
-                    tags[i] = itemDef.tags[i];
-                }
-                tags[i + 1] = ItemTag.CannotSteal;
-                itemDef.tags = tags;
-            }
-            // Same copy-and-append, for tier 3 items.
-            foreach (ItemIndex item in ItemCatalog.tier3ItemList)
-            {
-                ItemDef itemDef = ItemCatalog.GetItemDef(item);
-                ItemTag[] tags = new ItemTag[itemDef.tags.Length + 2];
-                int i = 0;
-                for (; i < itemDef.tags.Length; i++)
-                {
-                    tags[i] = itemDef.tags[i];
-                }
-                tags[i + 1] = ItemTag.CannotSteal;
-                itemDef.tags = tags;
-            }
-            // Same copy-and-append, for lunar items.
-            foreach (ItemIndex item in ItemCatalog.lunarItemList)
-            {
-                ItemDef itemDef = ItemCatalog.GetItemDef(item);
-                ItemTag[] tags = new ItemTag[itemDef.tags.Length + 2];
-                int i = 0;
-                for (; i < itemDef.tags.Length; i++)
-                {
-                    tags[i] = itemDef.tags[i];
-                }
-                tags[i + 1] = ItemTag.CannotSteal;
                 itemDef.tags = tags;
             }
         }
